The scope tests only ever use channel 1 on drive 1, and each acquisition is started exactly once. Nothing checks that a second channel on another drive records into its own trace without picking up the first drive's values. Nothing checks that a scope stopped and then started again samples once more. The trace check only compares the first and last keys. The fast-scope test never shows that a refused configuration can recover. Cover these cases so the scope's multi-drive and restart behaviour is pinned down, keeping every existing check.

Today the fixture is built around one channel. `Connected` always points `Channel1` at drive 1's `CommandValue`, and the first test waits for a value on `Trace1` only. That leaves the part of the scope that is most likely to go wrong untested: the routing from several drives into several traces. If samples from drive 2 ended up in trace 1, or every channel read the same drive, all three existing tests would still pass. A multi-channel test is the most valuable addition.

`Connected` already accepts extra path/value pairs through its `settings` parameter. The second test uses it to select the single trigger mode. So I can point channel 2 at drive 2 without touching the helper's signature. I pass `Channel2 + "ParameterDeviceName"` with `"2,DEV#2"` and `Channel2 + "ParameterPath"` with `CommandValue`, mirroring the `"1,DEV#1"` pair used for channel 1. The `DEV#1`/`DEV#2` prefixes in the fast-scope refusal message show that the host has two drives. `Drive(host, 2)` should therefore resolve to a simulated drive exactly as `Drive(host, 1)` does. I add `Channel2` and `Trace2` constants next to the existing ones, built the same way with `PRM#Channel2` and `PRM#TraceDatas2`. That keeps every path in one place.

In the new two-channel test, drive 1 gets 3.0 and drive 2 gets -4.0 after the scope reaches READY. The test waits for 3.0 in trace 1 and -4.0 in trace 2. It then asserts with `Assert.DoesNotContain` and a predicate that -4.0 never appears in trace 1 and 3.0 never appears in trace 2. Because the two values are distinct and nonzero, any cross-talk shows up directly. The first test already relies on the first sample being taken before the command value changes. The same holds here, so each trace's first sample must be 0.0. That check also guarantees at least two samples, which the key-ordering check needs.

The key check today is `pairs.Last().Key > pairs[0].Key`. Its comment says keys must increase across the trace, but the assertion only compares the two ends. A trace like 0, 5, 2, 9 would pass. I replace it with a small helper that walks consecutive pairs and requires each key to be strictly greater than the one before, with the index in the message. This sharpens the check rather than loosening it: any trace the old assertion rejected, the new one rejects too. I use the helper in the first test and in the two-channel test. The first test's comment now says the keys increase from one sample to the next, so it matches the assertion.

The wait-for-a-value pattern appears once today, and the new tests need it several times. The pattern is `BrickHost.WaitUntil` over `trace.ToArray().Any(...)` with `trace.AsString()` as the failure message. I move it into a `WaitForValue` helper so the failure message stays the full trace everywhere. The same goes for the cast `(CircularQueueOfPairDoubleAttribute)environment.GetAttribute(...)`, used in the first and second tests. A `Trace` helper keeps the new tests readable, and the second test's final assertion uses it too. The value read there is unchanged: still element 0's `Value`, still compared with 20.0.

Restart is the second gap. The first test stops the scope and checks that no sample arrives within 200 ms, but it never starts again. A scope that stops its sampling for good after the first stop, or that needs a new `SystemConfigureScope` before it can run, would pass every current test. The new restart test runs configure, start, a value of 5, then stop. Next it sets 7.5 on the drive while stopped, sleeps 200 ms, and asserts 7.5 is not in the trace. Then it asks `SystemStartAcquisition` again without reconfiguring, waits for READY, and waits for 7.5 to show up.

I deliberately do not assert whether a restart clears the trace. The lines here do not show that behaviour, and pinning it would lock in a guess. Waiting for the new value works either way. So does checking that the value set during the stop never appears before the restart. After the second stop the test also checks `Acquisition + "Run"` is false, as the first test does.

The third test shows that selecting `FastScope` makes every drive refuse, and that `LastErrorService` names `SystemConfigureScope`. It does not show that the failure is recoverable. I extend it to set `SelectedScopeType` back to `SlowScope` and expect `SystemConfigureScope` to answer `{ true, "" }` again, the same answer the test already expects offline before the switch. The value name follows the `CFG#SlowScope` node already used in the `Slow` path. It is probably the matching option of `SelectedScopeType`, but that still has to be checked against the enumeration. I leave `LastErrorService` alone after the recovery because nothing here says whether it is cleared.

Take the key helper on a trace of (0.1, 0), (0.2, 0), (0.15, 12.5), (0.3, 12.5). The present assertion compares 0.3 with 0.1 and passes. The new one fails at index 2, because 0.15 is not greater than 0.2. On a well-formed trace of (0.1, 0), (0.2, 12.5), both pass.

For the cross-talk case, suppose trace 1 held (0.1, 0), (0.2, -4.0), (0.3, 3.0). Today nothing looks at it in this way. The new test reaches 3.0 in its wait, then fails on the -4.0 sample.

I considered a more general `Connected` that takes a list of channel-to-drive bindings instead of raw pairs. But the raw pairs already work, and the second test depends on that form. Reshaping the helper would touch working code for no gain. I also considered folding the two-channel checks into the first test. That would mix two concerns and make a routing failure look like a basic acquisition failure, so each scenario gets its own `[Fact]`.

The two-channel test ends like the first one. It sends `Disconnect`, waits for `FINISHED Disconnect` and for `ScopeSynchroService` to stop, then asserts the output holds no `ERROR`. This shows a second configured channel does not disturb the shutdown path.

The new tests use only what the file already uses, `BrickHost`, `Ask`, `WaitForState`, `Drive`, `SetCommandValue`, `ToArray`, `AsString` and `Thread.Sleep`, plus xunit's `Assert.DoesNotContain` overload taking a predicate. The existing `using` lines already cover `Linq`, `Generic` and `Threading`, so no import is needed.

@@ -14,6 +14,8 @@
         private const string Channel1 = Slow + "CFG#SlowChannels|PRM#Channel1|ATB#";
         private const string Acquisition = "MDL#ExtraDataPM|CFG#ScopeAcquisition|ATB#";
         private const string Trace1 = "MDL#ExtraDataPM|CFG#ScopeTraces|PRM#TraceDatas1|ATB#Trace";
+        private const string Channel2 = Slow + "CFG#SlowChannels|PRM#Channel2|ATB#";
+        private const string Trace2 = "MDL#ExtraDataPM|CFG#ScopeTraces|PRM#TraceDatas2|ATB#Trace";
         private const string CommandValue = "MDL#DeviceParameters|CFG#Monitoring|PRM#CommandValue|ATB#Value";
 
         [Fact]
@@ -31,15 +33,15 @@
                 WaitForState(environment, "READY");
                 Drive(host, 1).SetCommandValue(12.5);
 
-                CircularQueueOfPairDoubleAttribute trace = (CircularQueueOfPairDoubleAttribute)environment.GetAttribute(Trace1);
+                CircularQueueOfPairDoubleAttribute trace = Trace(environment, Trace1);
                 // Waits until the drive's value reaches the trace; on failure the message shows
                 // the whole trace.
-                Assert.True(BrickHost.WaitUntil(() => trace.ToArray().Any(pair => pair.Value == 12.5), 10000), trace.AsString());
+                WaitForValue(trace, 12.5);
                 KeyValuePair<double, double>[] pairs = trace.ToArray();
                 // The first sample is taken before the command value changed, so it is 0.
                 Assert.Equal(0.0, pairs[0].Value);
-                // Keys are sample times and must increase across the trace.
-                Assert.True(pairs.Last().Key > pairs[0].Key);
+                // Keys are sample times and must increase from one sample to the next.
+                AssertKeysIncrease(pairs);
 
                 Ask(environment, "SystemStopAcquisition");
                 WaitForState(environment, "STOPPED");
@@ -84,9 +86,75 @@
                 Ask(environment, "SystemStopAcquisition");
                 WaitForState(environment, "STOPPED");
                 // The first sample holds 20, the value set before the forced trigger.
-                Assert.Equal(20.0, ((CircularQueueOfPairDoubleAttribute)environment.GetAttribute(Trace1)).ToArray()[0].Value);
+                Assert.Equal(20.0, Trace(environment, Trace1).ToArray()[0].Value);
                 // Disconnect is accepted only once the scope has stopped.
                 Assert.Equal("ServiceAccepted", Authorize(host, "Disconnect"));
+            }
+        }
+
+        [Fact]
+        public void TwoChannelsOnTwoDrivesRecordEachDrivesValueInItsOwnTrace()
+        {
+            // Channel 2 watches drive 2's command value, next to channel 1 on drive 1.
+            using (BrickHost host = Connected(Channel2 + "ParameterDeviceName", "2,DEV#2", Channel2 + "ParameterPath", CommandValue))
+            {
+                IParametersManagerPort environment = host.Brick.ExtraDataParametersManager;
+                Ask(environment, "SystemConfigureScope");
+                WaitForState(environment, "STOPPED");
+                Ask(environment, "SystemStartAcquisition");
+                WaitForState(environment, "READY");
+                Drive(host, 1).SetCommandValue(3.0);
+                Drive(host, 2).SetCommandValue(-4.0);
+
+                CircularQueueOfPairDoubleAttribute trace1 = Trace(environment, Trace1);
+                CircularQueueOfPairDoubleAttribute trace2 = Trace(environment, Trace2);
+                WaitForValue(trace1, 3.0);
+                WaitForValue(trace2, -4.0);
+                // Each trace holds only its own drive's value, never the other one's.
+                Assert.DoesNotContain(trace1.ToArray(), pair => pair.Value == -4.0);
+                Assert.DoesNotContain(trace2.ToArray(), pair => pair.Value == 3.0);
+                // Both first samples are taken before the command values changed.
+                Assert.Equal(0.0, trace1.ToArray()[0].Value);
+                Assert.Equal(0.0, trace2.ToArray()[0].Value);
+                AssertKeysIncrease(trace2.ToArray());
+
+                Ask(environment, "SystemStopAcquisition");
+                WaitForState(environment, "STOPPED");
+                host.RunLine("Disconnect");
+                Assert.True(BrickHost.WaitUntil(() => host.Output.Contains("FINISHED Disconnect") && !host.Kernel.ServicesManager.IsRunning("ScopeSynchroService"), 10000));
+                Assert.DoesNotContain("ERROR", host.Output);
+            }
+        }
+
+        [Fact]
+        public void AStoppedScopeSamplesAgainWhenStartedWithoutConfiguringAgain()
+        {
+            using (BrickHost host = Connected())
+            {
+                IParametersManagerPort environment = host.Brick.ExtraDataParametersManager;
+                Ask(environment, "SystemConfigureScope");
+                WaitForState(environment, "STOPPED");
+                Ask(environment, "SystemStartAcquisition");
+                WaitForState(environment, "READY");
+                Drive(host, 1).SetCommandValue(5.0);
+                CircularQueueOfPairDoubleAttribute trace = Trace(environment, Trace1);
+                WaitForValue(trace, 5.0);
+
+                Ask(environment, "SystemStopAcquisition");
+                WaitForState(environment, "STOPPED");
+                // A value set while stopped must not be sampled until the scope starts again.
+                Drive(host, 1).SetCommandValue(7.5);
+                Thread.Sleep(200);
+                Assert.DoesNotContain(trace.ToArray(), pair => pair.Value == 7.5);
+
+                // Starting again needs no new configuration and resumes sampling.
+                Ask(environment, "SystemStartAcquisition");
+                WaitForState(environment, "READY");
+                WaitForValue(trace, 7.5);
+
+                Ask(environment, "SystemStopAcquisition");
+                WaitForState(environment, "STOPPED");
+                Assert.False(environment.GetAttribute(Acquisition + "Run").AsBoolean());
             }
         }
 
@@ -104,6 +172,10 @@
                 // Each drive's refusal is prefixed with its id and joined with "; ".
                 Assert.Equal(new object[] { false, "DEV#1: Fast Scope Not Supported; DEV#2: Fast Scope Not Supported" }, host.Execute("SystemConfigureScope"));
                 Assert.Equal("SystemConfigureScope", environment.GetAttribute(Acquisition + "LastErrorService").AsString());
+
+                // Going back to the slow scope makes the drives accept the configuration again.
+                environment.GetAttribute("MDL#ExtraDataPM|CFG#ScopeConfig|ATB#SelectedScopeType").ChangeFromString(this, "SlowScope");
+                Assert.Equal(new object[] { true, "" }, host.Execute("SystemConfigureScope"));
             }
         }
 
@@ -144,6 +216,27 @@
             Assert.Equal(state, current.AsString());
         }
 
+        private static CircularQueueOfPairDoubleAttribute Trace(IParametersManagerPort environment, string path)
+        {
+            return (CircularQueueOfPairDoubleAttribute)environment.GetAttribute(path);
+        }
+
+        /// <summary>Waits until the value reaches the trace; on failure the message shows the whole trace.</summary>
+        private static void WaitForValue(CircularQueueOfPairDoubleAttribute trace, double value)
+        {
+            Assert.True(BrickHost.WaitUntil(() => trace.ToArray().Any(pair => pair.Value == value), 10000), trace.AsString());
+        }
+
+        /// <summary>Each sample time must be strictly greater than the one before it.</summary>
+        private static void AssertKeysIncrease(KeyValuePair<double, double>[] pairs)
+        {
+            Assert.True(pairs.Length > 1, "The trace holds fewer than two samples.");
+            for (int i = 1; i < pairs.Length; i++)
+            {
+                Assert.True(pairs[i].Key > pairs[i - 1].Key, "Sample " + i + " does not follow sample " + (i - 1) + " in time.");
+            }
+        }
+
         private static string Authorize(BrickHost host, string serviceId)
         {
             // The verdict string is the second item of the answer.
